When the friends system initializes, every friend-making request goes into the tip list, even one from a player on the forbidden list. The city main menu can then draw attention to someone the user has deliberately shut out.

By default, requests from forbidden players should no longer raise a tip. A setting should also allow leaving out requests from existing friends, or going back to a tip for every request. Held-back requests must still appear among the friend-making requests, and the ids whose tips were held back at the last initialization should be readable by other code.

The initialization message carries three sections in a fixed order: friends, forbidden players, friend-making requests. While the third one is read, each parsed request reaches a check that asks only one thing, whether the player id is already in makingFriendTipList. If it is not, the id is added. Nothing at that point asks who the sender is, although the answer has already arrived in the same message.

The cause is that the tip step treats the sections as unrelated. They are related: a player in the forbidden section is one the user does not want to hear from, and a tip is exactly a way of being heard from. Since CheckFriendsListTip runs at the end of the method and probably looks at this list, a single request from a forbidden player is probably enough to light the main menu tip.

Take a message with friends 11 and 12, forbidden player 20, and requests from 20, 11 and 35. Under the present lines the tip list ends up as 20, 11, 35. With the new default it becomes 11, 35, and 20 is recorded as muted. With the stricter setting, which also leaves out friends, the tip list is just 35 and the muted ids are 20 and 11. With the setting that allows everything, the result is 20, 11, 35 again and the muted list is empty.

The smaller case matters more to the user. If the only request comes from 20, the list holds one id today and the recheck has something to react to. Under the new default the list is empty when the recheck runs, so the main menu should stay quiet unless some other source feeds it.

I hold back the tip and not the request. The record still goes into makingFriendDict before the tip question is asked, so the window that shows requests keeps the same contents. Dropping the record altogether would also silence the tip, but it would hide data the server sent and take away the user's chance to answer or decline. That is a bigger decision than the one being asked for.

The filter belongs in this method because both other dictionaries are complete and at hand when the third section is read. The alternative is to filter where the tip is checked, but then the list itself would still contain forbidden ids, and any other reader of it would have to repeat the rule. The reads themselves do not move, and the same values are consumed from the message in the same order. The header comment already says the order matters; it now has a second reason, so I state that there.

For the choice of scope I use a small enum in a public static field. The method is registered as the handler for message -103711 by its bare name, so giving it a parameter could break that registration. An enum also suits the rule better than two booleans would: the three values are plain steps from no filtering to the strictest, and there is no odd combination to explain. The default is SkipForbidden, because a forbidden sender is the clear case. A request from an existing friend is only redundant, so leaving it out is opt-in.

Holding a tip back silently has a cost: a request without a tip looks the same as one whose tip has been dealt with. So the ids go into a public list, mutedTipIds, which lets a friends window mark those rows if it wants to. I collect them in a fresh local list and assign it once the section is finished, next to the assignment of makingFriendsDict and before the tip recheck. That way nobody holding the previous list sees it change underneath them, and the recheck runs with everything in place.

Repeated records need a little care. An id that comes twice in the third section must not appear twice in either list, so the muted branch has its own Contains check matching the one that guards the tip list. An id present in both the friends and the forbidden sections counts as forbidden and is muted under both filtering settings. An empty forbidden section leaves the default result the same as today's.

The setting is read while the message is being parsed, so changing it later affects the next initialization and not the tips already in the list. I considered rebuilding the tips on the spot when it changes, but that could bring back tips that have been cleared in the meantime, which would be worse than waiting. The comment on the field says this plainly. If requests also arrive one at a time through another message, that path probably adds its own tips, and whether it should follow the same setting still has to be checked separately.

A test should pin the example message under all three settings, comparing both the tip list and the muted ids, and confirm that the request dictionary holds 20, 11 and 35 each time. It should repeat a forbidden id in the third section to show it is muted only once, and run a second initialization without any forbidden sender to show that the muted ids from the first do not linger.

@@ -2,8 +2,9 @@
  * Initializes the friends system from three short-counted sections in fixed order: friends,
  * forbidden players and friend-making requests. Each section is parsed into a fresh dictionary
  * keyed by player id and swapped into the data manager, so the three reads must stay in this
- * order. The friend-making section also rebuilds the tip list, and the city main menu friends tip
- * is rechecked at the end.
+ * order. The friend-making section also rebuilds the tip list, leaving out the senders excluded by
+ * tipScope; that needs the friends and forbidden sections to have been read first. The ids left out
+ * are kept in mutedTipIds. The city main menu friends tip is rechecked at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,31 @@
 
 public class C103711_FriendsList_Data_Init
 {
+    /// <summary>
+    /// Which friend-making requests may raise a tip.
+    /// </summary>
+    public enum TipScope
+    {
+        // Every request raises a tip.
+        All,
+        // Requests from forbidden players raise no tip.
+        SkipForbidden,
+        // Requests from forbidden players and from existing friends raise no tip.
+        SkipForbiddenAndFriends
+    }
+
+    /// <summary>
+    /// Read while the friend-making section is parsed, so a new value takes effect at the next
+    /// initialization and leaves the current tips alone.
+    /// </summary>
+    public static TipScope tipScope = TipScope.SkipForbidden;
+
+    /// <summary>
+    /// Ids of the players whose requests were kept out of the tip list by the last initialization.
+    /// The requests themselves are still in makingFriendsDict.
+    /// </summary>
+    public static List<int> mutedTipIds = new List<int>();
+
     public static void parseData()
 	{
           HKDebug.Log("初始化好友系统", "g");
@@ -73,6 +99,7 @@
 
            //清理征友提示数据
           dataManager.makingFriendTipList.Clear();
+          List<int> mutedIds = new List<int>();
 
           for (int i = 0; i < length; i++)
           {
@@ -94,7 +121,15 @@
                   makingFriendDict.Add(playerInfo.player_id, playerInfo);
               }
 
-              if (!dataManager.makingFriendTipList.Contains(playerInfo.player_id))
+              if (!wantsTip(playerInfo.player_id, dic, forbidDic))
+              {
+                  // Only the tip is held back; the request stays in the dictionary.
+                  if (!mutedIds.Contains(playerInfo.player_id))
+                  {
+                      mutedIds.Add(playerInfo.player_id);
+                  }
+              }
+              else if (!dataManager.makingFriendTipList.Contains(playerInfo.player_id))
               {
                   //初始化 征友提示
                   dataManager.makingFriendTipList.Add(playerInfo.player_id);
@@ -102,8 +137,27 @@
           }
 
           dataManager.makingFriendsDict = makingFriendDict;
+          mutedTipIds = mutedIds;
 
           // Runs after all three lists are swapped in, so the tip reflects the new data.
           HKCityMainManager.GetInstance().CheckFriendsListTip();
 	}
+
+    /// <summary>
+    /// Whether a friend-making request from this player may raise a tip under the current tipScope.
+    /// </summary>
+    private static bool wantsTip(int playerId, Dictionary<int, HKFriendVo> friends, Dictionary<int, HKFriendVo> forbidden)
+	{
+          switch (tipScope)
+          {
+              case TipScope.SkipForbidden:
+                  return !forbidden.ContainsKey(playerId);
+
+              case TipScope.SkipForbiddenAndFriends:
+                  return !forbidden.ContainsKey(playerId) && !friends.ContainsKey(playerId);
+
+              default:
+                  return true;
+          }
+	}
 }
